Reading a recurring payment response fails outright when its currency is a code that CurrencyEnum does not list, when it is in lower case or when the element is empty. One such value makes the whole response unreadable. Digits are even accepted as an enum value. Callers also cannot tell a stated USD from the default.

Unlisted codes, digits included, should be readable as text and written back. Asking for the enum value of such a code should fail clearly, never yield USD. Letter case should not matter, an empty element should count as missing, and callers should be able to see when USD is only assumed. Listed codes and the USD default stay as they are.

The constructor that takes an XmlNode turns the currency element into a CurrencyEnum with Enum.Parse. That call is case-sensitive and throws an ArgumentException for any name the enum does not have. The exception leaves the constructor, so the payee, the instructions and the amounts are lost together with the currency. RecurringPaymentTransactionResponse builds its Response through this constructor, so the failure probably takes the surrounding transaction down as well.

The cause is that the class has only one place for the currency, the enum field myCurrency. A server chooses the code and the client does not, so the client should expect codes that its enum does not list. An enum field cannot hold such a code, so the class needs a second place that keeps the text.

Enum.Parse is also too generous in another direction. It accepts digits, so the text 12 becomes the enum value 12, whether or not a member has that value. If no member has it, Enum.GetName returns null in WriteResponseElement and the currency element is written empty. Enum.Parse also accepts comma-separated names and combines their values. None of these is a currency code, so only a comparison with the member names should decide whether a code is listed.

The third gap is the default. myCurrency starts as USD, and a response without the element keeps that value. A caller who reads USD cannot know whether the server said so or whether the class assumed it. For a payment amount that difference matters, so I want a flag that reports it.

My approach keeps myCurrency and adds a string, myUnlistedCurrencyCode, which is null unless the code has no enum member. A new CurrencyCode property presents the currency as text in every case, and both the constructor and the writer go through it. The rules for reading a code then stand in one setter, and a caller who builds a response by hand gets the same rules as the parser.

The hard question is what Currency should return for an unlisted code. Returning USD would be the easiest answer and the worst one, because an amount in another currency would silently pass as dollars. I let the getter throw an InvalidOperationException that names the code. Except with digits or comma-separated names, which Enum.Parse accepts, no caller can reach this state today, since the constructor throws first. Apart from those inputs, the failure therefore only moves from reading the whole response to the one property that cannot answer. IsCurrencyListed lets a caller check beforehand.

I considered adding a special member to CurrencyEnum for unknown codes. That would change a type that other code probably uses as well, and the original text would still need a home for writing. Making Currency nullable would break callers that assign it to a plain CurrencyEnum. A separate text property leaves the type and the setter of Currency compatible with present use.

Matching goes through a small helper, FindListedCurrencyName, which walks Enum.GetNames. An exact match returns at once, and a match that ignores case is remembered as a fallback. The exact spelling therefore always wins, even if two member names were to differ only in case. The comparison is ordinal, so the culture of the machine has no influence on it. Because the name that comes back is a real member name, the Enum.Parse call that follows cannot fail or meet digits.

Suppose the element contains XTS and CurrencyEnum has no member of that name. Under the present lines Enum.Parse throws and there is no response object. Under the new lines CurrencyCode is XTS, IsCurrencyListed is false, IsCurrencyAssumed is false, reading Currency throws, and WriteResponseElement writes XTS. If the element contains usd, the present lines throw as well. The new lines give CurrencyEnum.USD, and the output holds USD, the spelling of the member.

White space needs care, because Enum.Parse trims its input and a padded USD is therefore accepted today. The setter trims too, so that input still gives USD. An unlisted code is stored trimmed and is written without the padding. Text that is null or blank after trimming resets the currency to the assumed USD. An empty element then behaves exactly like a missing one, where today it throws.

The loop promises that the last duplicate wins, and this has to hold for the new state too. Each branch of the setter therefore leaves all three fields consistent. A listed code goes through the Currency setter, which clears the unlisted text and the assumed flag. An unlisted code puts myCurrency back to the default and stores the text, and a blank one restores the initial state. An EUR element followed by an XTS element ends as XTS, and the reverse order ends as EUR, provided EUR is listed.

The output for input that works today should not move. A response without a currency is still written with USD, because the writer always emits the element and a receiver may rely on it. Listed codes still come from Enum.GetName, now inside the CurrencyCode getter. If a caller casts an undefined number to CurrencyEnum and assigns it, the getter returns null and the element is written empty, just as now. I leave that case alone, since it is a mistake in the calling code and not something a server sends.

Several comments have to follow the behaviour. The note in the constructor about Enum.Parse throwing becomes false, and the one in the writer has to mention unlisted codes. The summaries of InitialAmount and FinalAmount should point to CurrencyCode, because those strings carry no currency themselves and a reader of an amount needs to know where to look. It still has to be checked whether any caller catches the ArgumentException from the constructor to reject unknown currencies, because that exception no longer comes.

Tests should read and write back a listed code, a lower-case code, a padded code, an unlisted code, a string of digits, an empty element and no element at all. For each one they should pin down CurrencyCode, both flags and the written text. For the unlisted code and the digits they should also check that Currency throws and that the payee and the amounts are still read. One more case should assign Currency after an unlisted code was read and confirm that the old text is gone from the output.

@@ -5,12 +5,20 @@
 { 
 	/// <summary> 
 	/// Synchronizing the BP model with the server: RPMTRS
+	/// The server may name a currency that <see cref="CurrencyEnum" /> does not list. Such a
+	/// code is available as text from <see cref="CurrencyCode" /> and is written back as that
+	/// text.
 	/// </summary> 
 	public class RecurringPaymentResponse : AbstractRecurringPaymentResponse 
 	{ 
 		#region Fields 
 		private string myPayeeListId; 
-		private CurrencyEnum myCurrency = CurrencyEnum.USD; 
+		private const CurrencyEnum DefaultCurrency = CurrencyEnum.USD; 
+		private CurrencyEnum myCurrency = DefaultCurrency; 
+		// The trimmed currency code if CurrencyEnum has no member for it, otherwise null.
+		private string myUnlistedCurrencyCode; 
+		// True until a currency is read or set, so that the default differs from a stated USD.
+		private bool myIsCurrencyAssumed = true; 
 		private RecurringInstructions myRecurringInstructions; 
 		private PaymentInfo myPaymentInfo; 
 		private string myInitialAmount; 
@@ -46,9 +54,10 @@
 
 				else if (node.LocalName.Equals(Constants.CURRENCY)) 
 				{ 
-					// Enum.Parse is case-sensitive and throws on an unknown code, which stops
-					// parsing. Without the element the currency stays USD.
-					Currency = (CurrencyEnum)Enum.Parse(typeof(CurrencyEnum), node.InnerText); 
+					// A code that CurrencyEnum does not list is kept as text and does not stop
+					// parsing. Without the element, or with an empty one, the currency is an
+					// assumed USD.
+					CurrencyCode = node.InnerText; 
 				} 
 
 				else if (node.LocalName.Equals(Constants.RECURR_INSTRUCTIONS)) 
@@ -99,17 +108,97 @@
 		/// <summary> 
 		/// Gets or sets the currency.
 		/// Currency for this payment, if known ISO-4217 code.
+		/// The value is USD as long as no currency is read or set, see <see cref="IsCurrencyAssumed" />.
+		/// Reading it throws an <see cref="InvalidOperationException" /> if the currency code has no
+		/// member in <see cref="CurrencyEnum" />, see <see cref="IsCurrencyListed" />.
 		/// </summary> 
 		public CurrencyEnum Currency 
 		{ 
 			get 
 			{
+				// Returning the default here would pass off a foreign amount as USD.
+				if (this.myUnlistedCurrencyCode != null)
+				{
+					throw new InvalidOperationException(
+						"The currency code '" + this.myUnlistedCurrencyCode + "' is not listed in CurrencyEnum.");
+				}
+
 				return this.myCurrency;
 			}
 
 			set
 			{
 				this.myCurrency = value;
+				this.myUnlistedCurrencyCode = null;
+				this.myIsCurrencyAssumed = false;
+			}
+		} 
+
+		/// <summary> 
+		/// Gets or sets the currency code as text.
+		/// Unlike <see cref="Currency" />, it can also hold a code that <see cref="CurrencyEnum" />
+		/// does not list. Surrounding white space is dropped, and a listed code is recognized in
+		/// any letter case. Setting null or blank text restores the assumed USD.
+		/// </summary> 
+		public string CurrencyCode 
+		{ 
+			get 
+			{
+				if (this.myUnlistedCurrencyCode != null)
+				{
+					return this.myUnlistedCurrencyCode;
+				}
+
+				return System.Enum.GetName(typeof(CurrencyEnum), this.myCurrency);
+			}
+
+			set
+			{
+				string code = value == null ? string.Empty : value.Trim();
+				string listedName = FindListedCurrencyName(code);
+
+				if (listedName != null)
+				{
+					this.Currency = (CurrencyEnum)Enum.Parse(typeof(CurrencyEnum), listedName);
+				}
+
+				else if (code.Length == 0)
+				{
+					this.myCurrency = DefaultCurrency;
+					this.myUnlistedCurrencyCode = null;
+					this.myIsCurrencyAssumed = true;
+				}
+
+				else
+				{
+					this.myCurrency = DefaultCurrency;
+					this.myUnlistedCurrencyCode = code;
+					this.myIsCurrencyAssumed = false;
+				}
+			}
+		} 
+
+		/// <summary> 
+		/// Gets a value indicating whether <see cref="Currency" /> can be read.
+		/// It is false if the currency code is only available from <see cref="CurrencyCode" />.
+		/// </summary> 
+		public bool IsCurrencyListed 
+		{ 
+			get 
+			{
+				return this.myUnlistedCurrencyCode == null;
+			}
+		} 
+
+		/// <summary> 
+		/// Gets a value indicating whether the currency is only the default.
+		/// It is true if no currency was read or set, and false if USD was stated.
+		/// </summary> 
+		public bool IsCurrencyAssumed 
+		{ 
+			get 
+			{
+				return this.myIsCurrencyAssumed;
 			}
 		} 
 
@@ -148,6 +237,7 @@
 		/// <summary> 
 		/// Gets or sets the initial amount.
 		/// Amount of initial payment to be made.
+		/// The text carries no currency of its own, see <see cref="CurrencyCode" />.
 		/// </summary> 
 		public string InitialAmount 
 		{ 
@@ -165,6 +255,7 @@
 		/// <summary> 
 		/// Gets or sets the final amount.
 		/// Amount of final payment to be made.
+		/// The text carries no currency of its own, see <see cref="CurrencyCode" />.
 		/// </summary> 
 		public string FinalAmount 
 		{ 
@@ -198,6 +289,33 @@
 
 
 		#region Methods 
+
+		/// <summary> 
+		/// Finds the member name of <see cref="CurrencyEnum" /> that matches a currency code.
+		/// Only names are compared, so digits and comma-separated lists never match.
+		/// </summary> 
+		/// <param name="pCode">The trimmed currency code.</param> 
+		/// <returns>The member name, or null if the code is not listed.</returns> 
+		private static string FindListedCurrencyName(string pCode) 
+		{ 
+			string nameInOtherCase = null; 
+
+			foreach (string name in Enum.GetNames(typeof(CurrencyEnum))) 
+			{ 
+				// An exact match wins over one that differs in letter case.
+				if (string.Equals(name, pCode, StringComparison.Ordinal)) 
+				{ 
+					return name; 
+				} 
+
+				if (nameInOtherCase == null && string.Equals(name, pCode, StringComparison.OrdinalIgnoreCase)) 
+				{ 
+					nameInOtherCase = name; 
+				} 
+			} 
+
+			return nameInOtherCase; 
+		} 
 
 		/// <summary> 
 		/// Build output 
@@ -217,8 +335,9 @@
 			} 
 
 			// The currency is always written, so a response that was read without it is written
-			// with USD.
-			pWriter.WriteElementString(Constants.CURRENCY, System.Enum.GetName(typeof(CurrencyEnum), this.myCurrency)); 
+			// with USD. A code that CurrencyEnum does not list is written as the text that was
+			// read.
+			pWriter.WriteElementString(Constants.CURRENCY, this.CurrencyCode); 
 
 			if (this.myRecurringInstructions != null) 
 			{
